The warning about files the account did not take goes wrong once the recycle bin is involved. A file refused because its login is in the bin is reported as being on "a login", in quotation marks as if that were a title, so the user cannot tell which login to look at. And if the same file is later refused for a different reason, nothing is said for the rest of the session. The warning should name a binned login by its label, leave a login that cannot be found unquoted, and speak up once for each reason a file is refused.

SayRefusedFiles turns the refusals in the file ledger into one warning. For each refusal it has not reported yet, it looks up the login by EntryId and builds a clause around its label. That lookup goes through Items only, and Items holds the live items. One of the reasons it has words for is LoginInBin, which by its meaning concerns a login that has left that list. So the clause that most needs the bin is the one that never looks there.

The result is easy to work out. Take a login labelled "Mail" that sits in the bin and has one file refused with LoginInBin. Today the lookup in Items finds nothing, the fallback "a login" is used, and the clause reads: a file on "a login" belongs to a login in the recycle bin. With the bin searched as well, the same refusal reads: a file on "Mail" belongs to a login in the recycle bin. The user then knows which item to restore or leave alone.

The fallback has a smaller fault of its own. Every arm of the switch puts quotation marks around the title, so the stand-in words are quoted exactly like a real label. That can still happen after the bin is searched, for an entry that is in neither list. I want the quotes to belong to the label, not to the sentence: a found login gives its label in quotes, and a missing one gives plain words, so a storage refusal reads: a file on a login did not fit: your account's storage is full.

For LoginInBin with no entry found, plain substitution would give "a file on a login belongs to a login in the recycle bin", which says the same thing twice. That case gets its own arm, saying only that a file belongs to a login in the recycle bin. It has to stand before the general LoginInBin arm, because switch arms are tried in order and the guarded one would otherwise never be reached.

The second fault is in what counts as already said. The _refusedSaid set holds bare file ids, so the first refusal of a file silences every later one. Suppose file f1 is refused with LoginInBin, the user restores the login, and the next attempt is refused with StorageFull. Under the present check, Add("f1") returns false the second time and the method returns with no warning. The user has done what the first warning hinted at and hears nothing about why the file is still only on this PC.

Keying the set on reason and id together fixes that. The first refusal stores "LoginInBin f1" and the second "StorageFull f1", so both are told, while a repeat of either stays quiet. I put the reason first because its name contains no space, which keeps the two parts distinct whatever an id looks like. A set of tuples would also work, but the set stays one of strings with ordinal comparison, so anything else in the class that clears it probably needs no attention. Dropping ids from the set when a refusal disappears from the ledger is another route, but it would depend on the method running at the moment in between, and it would also repeat the same reason.

For the lookup, Selected and OpenEntry already search the live items and then the bin, each with its own copy of the expression. Rather than write a third copy, I give the pair one private helper and let all three use it. Selected keeps its first look in FilteredEntries and only then falls through to the helper, so its order is unchanged. OpenEntry gets the same hit as before and still shows its error when there is none. The helper accepts a null id, which simply matches nothing, so it asks nothing new of the ledger's EntryId.

The wording moves out of the lambda into its own method, since it now has to decide on quotes as well as reason. The texts for live logins stay word for word as they are, and so do the opening of the warning and its closing sentence about the files staying on this PC. If the label itself comes back null, the plain words are used, as the present null fallback already allows.

One thing I leave alone is the repetition when several files on one login are refused for the same reason: each still gets its own clause. Folding them into a count would be a change of style, not a correction. I also assume that the bin list is refreshed along with the live list before this method runs, which is probably so but should be checked, because a stale bin list would bring back the plain fallback.

A test should pin four cases: a LoginInBin refusal for a binned login names its label; a refusal for an unknown entry carries no quotation marks around "a login"; the same id and reason twice warns once; and the same id with a second reason warns again with the new words. Checking that a live login's TooLarge clause is unchanged guards the ordinary path, and an OpenEntry call for a binned id covers the shared lookup.

@@ -41,8 +41,9 @@
     private readonly Timer _quietPull;
     private readonly Timer _statusTick;
     /// <summary>
-    /// Ids of refused files already reported, compared ordinally; SayRefusedFiles names only ids
-    /// not yet in it.
+    /// Refusals already reported, each as its reason and file id, compared ordinally;
+    /// SayRefusedFiles names only those not yet in it, so a file refused again for another reason
+    /// is named again.
     /// </summary>
     private readonly HashSet<string> _refusedSaid = new(StringComparer.Ordinal);
 
@@ -146,8 +147,14 @@
     /// id found in none of them gives null.
     /// </summary>
     public LoginEntry? Selected => SelectedId is not { } id ? null
-        : FilteredEntries.FirstOrDefault(e => e.Id == id) ?? Items.FirstOrDefault(e => e.Id == id)
-          ?? BinEntries.FirstOrDefault(e => e.Id == id);
+        : FilteredEntries.FirstOrDefault(e => e.Id == id) ?? LiveOrBinned(id);
+
+    /// <summary>
+    /// The item with this id among the live items or, failing that, in the bin; null when it is in
+    /// neither.
+    /// </summary>
+    private LoginEntry? LiveOrBinned(string? id)
+        => Items.FirstOrDefault(e => e.Id == id) ?? BinEntries.FirstOrDefault(e => e.Id == id);
 
     /// <summary>Counts each request to open an entry on its own page, so the page can tell a new one.</summary>
     public int OpenRequests { get; private set; }
@@ -232,7 +239,7 @@
     {
         // Only live items and the bin are searched, so an id in neither ends with an error and
         // nothing changes.
-        var hit = Items.FirstOrDefault(e => e.Id == id) ?? BinEntries.FirstOrDefault(e => e.Id == id);
+        var hit = LiveOrBinned(id);
         if (hit is null)
         {
             SetError("That item is not in the list.");
@@ -457,7 +464,25 @@
         _ => "The file could not be opened. " + e.Message,
     };
 
-    // Says, once a session, which files the account refused to keep.
+    // One refused file in words. The bin is searched too, because a LoginInBin refusal is about a
+    // login that is no longer among the live items.
+    private string RefusedFileText(FileLedgerRefused refusal)
+    {
+        var title = LiveOrBinned(refusal.EntryId)?.ListLabel();
+        // Only a real label is quoted; a login found in neither list is just "a login".
+        var login = title is null ? "a login" : $"\"{title}\"";
+        return refusal.Reason switch
+        {
+            FileRefusal.TooLarge => $"a file on {login} is larger than your account takes",
+            FileRefusal.StorageFull => $"a file on {login} did not fit: your account's storage is full",
+            FileRefusal.LoginInBin when title is null => "a file belongs to a login in the recycle bin",
+            FileRefusal.LoginInBin => $"a file on {login} belongs to a login in the recycle bin",
+            _ => $"a file on {login} was refused",
+        };
+    }
+
+    // Says which files the account refused to keep, once a session for each reason a file is
+    // refused.
     private void SayRefusedFiles()
     {
         IReadOnlyList<FileLedgerRefused> refused;
@@ -465,23 +490,12 @@
         // call without noting any ids, so the same refusals are tried again next time.
         try { refused = FileSync()?.Ledger().Refused ?? []; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
-        // Add returns false for ids already reported, and ToList runs it once per refusal, so each
-        // refusal is named only once a session.
-        var fresh = refused.Where(r => _refusedSaid.Add(r.Id)).ToList();
+        // Add returns false for a reason and id already reported, and ToList runs it once per
+        // refusal. The reason is part of the key because a file can be refused again for another
+        // one, such as full storage after its login is restored from the bin.
+        var fresh = refused.Where(r => _refusedSaid.Add($"{r.Reason} {r.Id}")).ToList();
         if (fresh.Count == 0) return;
-        var words = fresh.Select(r =>
-        {
-            // The entry's list label names the file's login, with "a login" used when the entry is
-            // not among the live items.
-            var title = Items.FirstOrDefault(e => e.Id == r.EntryId)?.ListLabel() ?? "a login";
-            return r.Reason switch
-            {
-                FileRefusal.TooLarge => $"a file on \"{title}\" is larger than your account takes",
-                FileRefusal.StorageFull => $"a file on \"{title}\" did not fit: your account's storage is full",
-                FileRefusal.LoginInBin => $"a file on \"{title}\" belongs to a login in the recycle bin",
-                _ => $"a file on \"{title}\" was refused",
-            };
-        });
+        var words = fresh.Select(RefusedFileText);
         // The new text is joined to any existing warning through JoinNotices.
         Warning = JoinNotices(Warning, "Your MelveLia account did not take every file: " + string.Join("; ", words)
             + ". They stay on this PC.");
